The scale render settings are handed to scale code as a formatting host, but asking that host for the name of a category always fails with "GetName not implemented.". Number formatting that needs a category name can therefore never work on a scale. Whoever builds the settings should be able to supply category names, and the host should answer from them. The names must be as fixed as the other settings once built. Code should be able to tell whether names were supplied, and a category without a name should give a clear error. Settings built without names must behave as today.

The settings object plays two roles, as its header comment says: it is the IScale and also the IFormattingHost given to scale code. The first role is served by properties filled in the constructor. The second is only half kept, because GetName accepts a CategoryKey and throws System.NotImplementedException for every key, with no condition in front of the throw.

The cause is not a missing lookup but missing data. None of the values described in the header is a category name: there is alignment, font, formatting, label placement, tick settings and the scale model. The model might know something about categories, but nothing here shows that it does, and I do not want to guess at members of ScaleModel. So the names have to come in from whoever builds the settings, and the constructor is the only place where that fits this class.

This is worth having because a category is already at hand where scales are drawn. The dual-scale page area passes its render settings and a category key together into the tick list's GetRenderableScale. A format that refers to a category name would probably reach GetName from there, and today it would end in an exception in the middle of rendering.

I considered a delegate from key to name, and also holding another IFormattingHost and forwarding to it. Both are shorter. Both also leave the answer open to change after construction, since they reach back into live objects, and the header promises an immutable snapshot. A dictionary copied in the constructor keeps that promise: the settings give the same names for as long as they live, whatever the caller later does with its own collection. The price is one pass over the names per instance, which should be small beside drawing a scale.

The new constructor argument goes last and defaults to null. Existing construction, positional or named, keeps compiling and produces settings with no names. In that state GetName still throws the same NotImplementedException with the same text. I keep that exception rather than inventing a softer result, because returning an empty string would turn a missing capability into a silently blank label, and somebody may rely on the present failure.

When names were supplied but the requested key is not among them, the situation is different: the host does support names, and the data is incomplete. NotImplementedException would point the reader at the wrong problem, so this case throws KeyNotFoundException with the key in the message. I would rather fail there than print the key itself as a label, because its text form is probably not meant for readers of a chart.

Take a scale built with one entry, the key for the north region mapped to "North". Under the present lines there is nowhere to pass that entry, and asking the host for the north key throws "GetName not implemented.". Under the new lines the same question returns "North". Asking the same instance for the south key throws KeyNotFoundException, and an instance built without the argument still throws "GetName not implemented." for both keys.

Scale code also needs to know which kind of settings it holds without provoking an exception, so I add a HasCategoryNames property. It is true whenever a dictionary was supplied, including an empty one. That matches GetName: with an empty dictionary the host does take the question, and reports that the particular key has no name. An empty name is a legitimate value as well and is returned as it stands, since a category header can be blank.

One detail of the copy deserves care. It uses the default comparer for CategoryKey, so the lookup depends on that type comparing by value. It is probably designed to, given its role as a key, but I still have to check it. If a caller's dictionary used a looser or stricter comparer, that comparer is not carried over. Filling the copy with Add means that two entries that the default comparison regards as equal fail at construction instead of one quietly replacing the other.

The comments have to move with the behaviour. The constructor summary says that arguments are stored as given, which is no longer true for the names, and the header says that every value is exposed through get-only properties, while the names are only reachable through GetName. Both get corrected. The properties that other scale code reads, such as IsHorizontal, Model and ParallelLabels, keep their names and types, so those readers need no change.

Tests should pin down four things. Settings built without names report that they have none and throw NotImplementedException with the present text. Settings built with names return the right one through the IFormattingHost interface. An unknown key gives KeyNotFoundException, also when the supplied dictionary is empty. Finally, changing or clearing the caller's dictionary after construction leaves the answers as they were, and a key built separately but equal in content should find its name, which also settles the question about comparison.

@@ -1,9 +1,12 @@
 /*
  * Holds an immutable snapshot of what is needed to lay out and draw one scale: alignment, font,
- * formatting, label placement, tick settings and the scale model. Every value is set once by the
- * constructor and exposed through get-only properties, so a new instance must be built to change
- * any of them. One instance serves as both the IScale and the IFormattingHost given to scale code.
+ * formatting, label placement, tick settings, the scale model and, optionally, the names of the
+ * categories. Every value is set once by the constructor, so a new instance must be built to change
+ * any of them. The values are exposed through get-only properties, except the category names, which
+ * are answered through IFormattingHost.GetName. One instance serves as both the IScale and the
+ * IFormattingHost given to scale code.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NotNullAttribute = Elteno.Dxp.Internal.JetBrainsAnnotations.NotNullAttribute;
 using Elteno.Dxp.Drawing;
@@ -16,8 +19,16 @@
     internal class ScaleRenderSettings : IScale, IFormattingHost
     {
         /// <summary>
-        /// Arguments are stored as given. fontInfo may be null, whereas font is annotated as never
-        /// null.
+        /// Names by category key, or null when the settings were built without names.
+        /// </summary>
+        private readonly Dictionary<CategoryKey, string>? categoryNames;
+
+
+        /// <summary>
+        /// Arguments are stored as given, except categoryNames, which is copied so that later
+        /// changes to the caller's dictionary do not reach this instance. fontInfo may be null,
+        /// whereas font is annotated as never null. categoryNames may be null or left out, in which
+        /// case IFormattingHost.GetName is not supported.
         /// </summary>
         public ScaleRenderSettings(
            Alignment alignment,
@@ -33,7 +44,8 @@
            bool isHorizontal,
            float tickMarkSize,
            int maximumNumberOfTicks,
-           ScaleLabelLayout labelLayoutInternal)
+           ScaleLabelLayout labelLayoutInternal,
+           IReadOnlyDictionary<CategoryKey, string>? categoryNames = null)
         {
             Alignment = alignment;
             FontInfo = fontInfo;
@@ -50,6 +62,8 @@
 
             Formatting = formatting;
             DefaultFormatting = defaultFormatting;
+
+            this.categoryNames = categoryNames == null ? null : CopyCategoryNames(categoryNames);
         }
 
 
@@ -66,6 +80,13 @@
 
 
         public Formatting Formatting { get; }
+
+
+        /// <summary>
+        /// True when category names were supplied, so that IFormattingHost.GetName can be asked. An
+        /// empty dictionary counts as supplied.
+        /// </summary>
+        public bool HasCategoryNames => categoryNames != null;
 
 
         public bool IsHorizontal { get; }
@@ -91,9 +112,40 @@
 
         public bool TicksOnMidpoint { get; }
 
+        /// <summary>
+        /// Returns the name supplied for the category key. Throws NotImplementedException when the
+        /// settings were built without names, and KeyNotFoundException when names were supplied but
+        /// none of them belongs to the key.
+        /// </summary>
         string IFormattingHost.GetName(CategoryKey key)
         {
-            throw new System.NotImplementedException("GetName not implemented.");
+            if (categoryNames == null)
+            {
+                throw new System.NotImplementedException("GetName not implemented.");
+            }
+
+            if (!categoryNames.TryGetValue(key, out var name))
+            {
+                throw new KeyNotFoundException($"No name was supplied for category key {key}.");
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// The copy compares keys with the default comparer, whatever comparer the source uses.
+        /// </summary>
+        private static Dictionary<CategoryKey, string> CopyCategoryNames(
+           IReadOnlyDictionary<CategoryKey, string> source)
+        {
+            var copy = new Dictionary<CategoryKey, string>(source.Count);
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
         }
     }
 }
